The symmetric message test only ever encrypts one fixed payload, so a round trip is proven for a single message length. A fault that shows only for a one-byte message, at a cipher block boundary or on a large message would pass unnoticed. Please have the encryption tests prove that messages of clearly different lengths, including the sizes just around a block boundary and one far larger than today's, are changed by encryption and come back byte for byte with the right key. The existing right-key, wrong-key and wrapped-key checks must keep their full strength.

The gap comes from the helper. pEncrypt takes only a key and always writes s_pData into the stream before calling bEncryptMessage. Every message that the symmetric test produces therefore has the same content and the same length. The test does check the right things for that one message: the readable text is gone afterwards, decryption reports success, and the bytes match. But it can say nothing about any other size.

Length matters for this kind of code. The symmetric side is probably AES, since the other test wraps a value called aesKey, and AES works on blocks of 16 bytes. Code that pads, trims or copies the final block tends to go wrong at an exact multiple of the block size or one byte either side of it. In-place work on a stream adds a second risk: if the result is shorter or longer than what the stream held before, leftover or missing bytes at the end depend on the length as well. A single payload meets at most one of these situations.

So the first step is to let pEncrypt take the payload as a second argument. I considered keeping the one-argument form beside it, but the helper is private and has just two calls, both in the same test, so passing s_pData there explicitly is clearer than two helpers that differ only in where the bytes come from. The message name, the scratch stream and the final false argument stay as they are, because what I want to vary is the length and nothing else.

Decryption gets a counterpart, pDecrypt, which asserts that bDecryptResult reports success and returns the content of the stream. The existing test states those two steps by hand, and the new cases need exactly the same pair. With the helper, both go through one place and neither the success check nor the byte comparison is lost. The wrong-key check keeps calling bDecryptResult directly, since it expects false and the helper insists on true.

The new cases need payloads of arbitrary length, and both existing tests already fill a 32-byte array from a seeded Random. I put that into pRandom, with a seed and a length. Seeds 1 and 2 with length 32 give the same keys as before, because the allocation and the NextBytes call are identical. A fixed seed also means that a failing length meets the same key and payload in the next run. Random bytes suit payloads better than a repeated character, because a shifted or duplicated block would then show up in the comparison.

For the lengths I choose 1, 15, 16, 17 and 100000. One is the smallest message with any content, 15 to 17 straddle the block boundary, and 100000 is large enough that a stream which grows or is processed in pieces probably has to do so. A theory with one inline value per length fits better than a loop in a single fact, because a failure then names the length and the other lengths still run.

Take length 16. Under the present lines there is no way to ask for it: pEncrypt(key) writes s_pData whatever the test would like. Under the new lines pRandom(4, 16) yields sixteen bytes, pEncrypt writes all of them, the encrypted stream must differ from them, and pDecrypt must return exactly those sixteen. If decryption left a full block of padding behind, the result would be longer and the equality would fail. With length 1, the same comparison would catch a result that is still a whole block long.

The readable-text check cannot carry over to random bytes, so the new cases assert that the encrypted stream is not equal to the payload. That is weaker than looking for a known word, but the fixed-payload test still does the latter. For a single byte the two arrays should differ in length alone if the cipher pads to blocks, which is probably the case here. I leave out length zero on purpose: whether an empty message is meant to be accepted is a question for the helpers themselves, and a test should not settle it by accident.

The wrong-key check stays with the fixed payload. Rejecting a wrong key is a separate question from length, and the existing case already covers it, still on a freshly encrypted stream. In the wrapped-key test only the creation of aesKey changes form. The opening comment describes a single round trip and says that only the payload bytes are shared, so it has to mention the several lengths and the helpers too.

@@ -1,8 +1,8 @@
 /*
- * Exercises the Encryption helpers in two ways: a symmetric message round trip over an in-memory
- * stream, once with the right key and once with a wrong one, and an RSA-wrapped key whose
+ * Exercises the Encryption helpers in two ways: symmetric message round trips over in-memory
+ * streams, with payloads of several lengths and with a wrong key, and an RSA-wrapped key whose
  * signature must match the server's public key. Each test makes its own random or generated keys,
- * so the tests share only the fixed payload bytes.
+ * so the tests share only the fixed payload bytes and the small helpers.
  */
 using System;
 using System.Security.Cryptography;
@@ -24,30 +24,63 @@
         /// Encrypts in place: the stream is filled with the payload, then handed to
         /// bEncryptMessage, so the returned stream holds the ciphertext.
         /// </summary>
-        private static SOHMemoryStream pEncrypt(byte[] key)
+        private static SOHMemoryStream pEncrypt(byte[] key, byte[] payload)
         {
             SOHMemoryStream s = new SOHMemoryStream();
-            s.Write(s_pData, 0, s_pData.Length);
+            s.Write(payload, 0, payload.Length);
             Assert.True(Encryption.bEncryptMessage(key, "gmr.IFiles.bSave", s, new SOHMemoryStream(), false));
             return s;
+        }
+
+        /// <summary>
+        /// Counterpart of pEncrypt: decrypts in place and returns what the stream then holds.
+        /// </summary>
+        private static byte[] pDecrypt(byte[] key, SOHMemoryStream s)
+        {
+            Assert.True(Encryption.bDecryptResult(key, s, new SOHMemoryStream(), false));
+            return s.ToArray();
+        }
+
+        /// <summary>
+        /// Random bytes for keys and payloads. The same seed and length give the same bytes.
+        /// </summary>
+        private static byte[] pRandom(int seed, int length)
+        {
+            byte[] data = new byte[length];
+            new Random(seed).NextBytes(data);
+            return data;
         }
 
         [Fact]
         public void Message_RoundTripWithKey_WrongKeyFails()
         {
-            byte[] key = new byte[32];
-            new Random(1).NextBytes(key);
-            SOHMemoryStream enc = pEncrypt(key);
+            byte[] key = pRandom(1, 32);
+            SOHMemoryStream enc = pEncrypt(key, s_pData);
             Assert.DoesNotContain("Nutzdaten", Encoding.UTF8.GetString(enc.ToArray()));
-            Assert.True(Encryption.bDecryptResult(key, enc, new SOHMemoryStream(), false));
-            Assert.Equal(s_pData, enc.ToArray());
+            Assert.Equal(s_pData, pDecrypt(key, enc));
 
             byte[] other = (byte[])key.Clone();
             // Flipping one bit of the first byte is enough for decryption to report failure. A
             // freshly encrypted stream is used because the first one already holds plaintext
             // again.
             other[0] ^= 1;
-            Assert.False(Encryption.bDecryptResult(other, pEncrypt(key), new SOHMemoryStream(), false));
+            Assert.False(Encryption.bDecryptResult(other, pEncrypt(key, s_pData), new SOHMemoryStream(), false));
+        }
+
+        // The smallest message, the lengths around one 16-byte cipher block, and a large message.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(100000)]
+        public void Message_RoundTrip_PayloadLengths(int length)
+        {
+            byte[] key = pRandom(3, 32);
+            byte[] payload = pRandom(4, length);
+            SOHMemoryStream enc = pEncrypt(key, payload);
+            Assert.NotEqual(payload, enc.ToArray());
+            Assert.Equal(payload, pDecrypt(key, enc));
         }
 
         [Fact]
@@ -56,8 +89,7 @@
             string priv, pub, serverPriv, serverPub;
             Assert.True(Encryption.bCreateKeypair(out priv, out pub));
             Assert.True(Encryption.bCreateKeypair(out serverPriv, out serverPub));
-            byte[] aesKey = new byte[32];
-            new Random(2).NextBytes(aesKey);
+            byte[] aesKey = pRandom(2, 32);
             // Serverseite: AES-Schlüssel an den öffentlichen Schlüssel des Clients, vom Server signiert
             byte[] enc, sig;
             // Packs the key the way the server side does: RSA encryption for the client's public
